Make the fridge drag tests land exactly where they aim, let them choose how many steps a drag takes, and cover two placements in a row.

Each drag currently moves in ten truncated steps and can stop up to nine pixels short of its target on each axis. A drop aimed at a compartment's centre therefore lands near the centre, not on it. The number of steps is also fixed. The only drag test places one item and misses with another, so counting past the first find is never checked.

Drops should end exactly on their target for any step count, and that splitting should be checked on its own without a game.

Right now `DropAt` moves the held pointer with ten `mousemove_relative` calls. Each call moves by the whole distance from `From` divided by 10, using integer division. Its own comment admits the weakness: with a distance of 257 every step is 25, the total is 250, and the pointer stops 7 short. Negative distances truncate toward zero, so the pointer falls short in that direction too. A drop onto `FridgeVeggieBox.surroundingRect().Center` really lands somewhere up to nine pixels off on each axis. That probably works while the box is large, but the test then measures "near the target" and not "at the target", and nothing says how near is near enough.

The cause is that every step rounds by itself and nothing catches up the lost remainder. The fix I want is to compute the evenly spaced points from `From` to the target and make each relative move the gap between one point and the next. Step k then moves by `distance * k / steps - distance * (k - 1) / steps`. The sum telescopes to exactly `distance`, whatever the truncation does in between. For 257 in ten steps the moves are 25, 26, 26, 25, 26, 26, 25, 26, 26, 26, which add up to 257. For -257 they mirror that with minus signs, because C# truncates toward zero and the sign is the same at every point. For 9 in ten steps the moves are zeros and ones that sum to 9.

Another approach is to keep the ten equal steps and send one extra relative move with the remainder at the end. That works, but it ends every drag with a small jolt of up to nine pixels. It also spreads the arithmetic over two places. The evenly spaced points keep every move within one pixel of the others, and the result is a plain list of numbers that can be checked without a display.

For that reason I pull the splitting into a small static helper, `Moves(int distance, int steps)`, that returns the moves for one axis. `DropAt` calls it once for X and once for Y and then sends them pairwise. The helper needs nothing from the game, Xvfb or xdotool. A theory can check it directly: the array has `steps` entries, they sum to `distance`, and max minus min is at most one. I use the cases 257 and -257 in ten steps, 9 in ten steps, and 450 in three steps, which gives 150 three times. The one-pixel bound holds because the points are truncations of an exact linear sequence with one sign, so two neighbouring gaps can differ only by the rounding of one end. A step count of zero would give an empty array that silently goes nowhere, and a negative one would fail when creating the array, so the helper throws `ArgumentOutOfRangeException` for it.

The option is a `steps` parameter on `DropAt` with a default of 10, so existing calls keep their step count and change only in where they end. That difference in landing spot is exactly what the task asks for. `From` still comes from the last `Grab`, so the rule that each `DropAt` must follow its `Grab` stays as it is.

To use the option, the existing drag test becomes a theory over the step count, with 10 and 3. It passes the count through `Harness.InChild(new object[] { steps })` the same way the end-of-game theory passes its arguments, and hands it to both `DropAt` calls. Its assertions stay word for word: placed hidden, not draggable, thread stopped; missed still all three; one found; "1 / 15"; bar at 200/15. The three-step case checks that a coarser drag is still seen as a drag. The comment above `DropAt` says that under Xvfb the game sees held motion only from relative moves, and three moves are still relative moves, so this should probably pass. If it does not, the failure itself tells us something about the input path.

The miss in that test still goes 450 left of centre at height 150. With exact landing it now ends at exactly that point and not up to nine pixels before it. That is still outside Grab's window of centre minus 350 to centre, so the miss keeps meaning what the comment says.

The new drag test places two items in turn. It grabs a "fach0" item and drops it on the veggie box centre. Then it grabs a second "fach0" item that is not the first and drops it on the same centre. The `t != first` filter is partly belt and braces: once placed, the first item is no longer `Dragable`, and `Grab` already requires that. It also documents intent, and `Assert.NotSame` pins it. Both items must end hidden, not draggable and not moving. `FoundObjects` must be 2, the text "2 / 15", and the bar at 400/15. The bar value extrapolates the present 200/15 for one find. That is probably linear in the count, but the second data point is what shows it. The test also assumes level 1 hangs at least two "fach0" items within a minute of polling. That probably holds, and `Grab` throws `TimeoutException` clearly if it does not.

Mixing one placement and one miss exercises the two branches but never the accumulation. A counter that is only set and never incremented, or a text built from a constant, would pass the current test. Two placements in a row close that gap.

The header comment needs mending. It says each test runs its body in a child process. The new splitting theory does not, because it touches no game and needs no isolation. It also speaks of "the drag test" in the singular. I reword it to say that the tests which start the game run in a child, that the drag tests move the real pointer, and that `DropAt` lands exactly with a plain test checking the split. The comment inside `DropAt` about truncation falling short becomes false, so it gets replaced by one that describes the summing moves with the same 257 example.

To sum up the examples: under the present lines, `DropAt` from (700, 100) to (957, 100) ends at (950, 100). Under the new lines with the default it ends at (957, 100), and with `steps: 3` it moves 85, 86, 86 and also ends at (957, 100). The tutorial and end-of-game tests do not call `DropAt` and are untouched.

@@ -1,9 +1,10 @@
 /*
  * Drives the fridge minigame through its level start, real pointer drags, its end and its
- * tutorial. Each test runs its body in a child process through Harness.InChild. The drag test
- * moves the real pointer with xdotool while the game loop runs, and the other tests run frames and
- * call click handlers directly. Grab and DropAt share the static From, so each DropAt must follow
- * the Grab whose press point it moves from.
+ * tutorial. Each test that starts the game runs its body in a child process through
+ * Harness.InChild. The drag tests move the real pointer with xdotool while the game loop runs,
+ * and the other game tests run frames and call click handlers directly. Grab and DropAt share the
+ * static From, so each DropAt must follow the Grab whose press point it moves from. DropAt lands
+ * exactly on its target in any number of steps; a plain test checks how it splits a distance.
  */
 using System;
 using System.Linq;
@@ -61,16 +62,32 @@
         }
 
         /// <summary>
-        /// Moves the held pointer there in steps and lets go. Under Xvfb the game sees a held
-        /// button's motion only from relative moves.
-        /// </summary>
-        static void DropAt(Point target)
-        {
-            // Makes ten equal relative steps. Integer division truncates each step, so the pointer
-            // can stop up to nine pixels short on each axis: a distance of 257 gives 25 per step
-            // and stops 7 short.
-            for (int step = 0; step < 10; step++)
-                Harness.Xdo($"mousemove_relative -- {(target.X - From.X) / 10} {(target.Y - From.Y) / 10}");
+        /// Splits a distance into the given number of whole relative moves. Each move goes to the
+        /// next of evenly spaced points counted from the start, so the moves add up to the whole
+        /// distance and differ from one another by one pixel at most.
+        /// </summary>
+        static int[] Moves(int distance, int steps)
+        {
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException(nameof(steps), steps, "at least one step");
+            var moves = new int[steps];
+            for (int step = 1; step <= steps; step++)
+                moves[step - 1] = distance * step / steps - distance * (step - 1) / steps;
+            return moves;
+        }
+
+        /// <summary>
+        /// Moves the held pointer there in the given number of steps, ten unless told otherwise,
+        /// and lets go. Under Xvfb the game sees a held button's motion only from relative moves.
+        /// </summary>
+        static void DropAt(Point target, int steps = 10)
+        {
+            // The moves on each axis add up to the distance from From, so the pointer ends exactly
+            // on the target: a distance of 257 in ten steps gives moves of 25 and 26 that make 257.
+            var movesX = Moves(target.X - From.X, steps);
+            var movesY = Moves(target.Y - From.Y, steps);
+            for (int step = 0; step < steps; step++)
+                Harness.Xdo($"mousemove_relative -- {movesX[step]} {movesY[step]}");
             Thread.Sleep(300);
             Harness.Xdo("mouseup 1");
             Thread.Sleep(300);
@@ -81,10 +98,12 @@
             return Microsoft.Xna.Framework.Graphics.GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Width;
         }
 
-        [Fact]
-        public void An_item_dragged_onto_its_compartment_is_placed_and_counted_elsewhere_it_swings_on()
-        {
-            if (Harness.InChild()) return;
+        [Theory]
+        [InlineData(10)]
+        [InlineData(3)]
+        public void An_item_dragged_onto_its_compartment_is_placed_and_counted_elsewhere_it_swings_on(int steps)
+        {
+            if (Harness.InChild(new object[] { steps })) return;
             var game = Harness.Kitchen(1, 1, 1);
             var fridge = Start(game, 1);
             ThreadedFrazzle placed = null, missed = null;
@@ -93,11 +112,11 @@
             Harness.RunWithInput(game, () =>
             {
                 placed = Grab(fridge, t => t.Frazzle.Ingredient.Tags.Contains("fach0"));
-                DropAt(fridge.FridgeVeggieBox.surroundingRect().Center);
+                DropAt(fridge.FridgeVeggieBox.surroundingRect().Center, steps);
                 missed = Grab(fridge, t => t != placed);
                 // Drops the second item 450 left of centre at height 150, which is outside the
                 // window that Grab takes items from.
-                DropAt(new Point(GraphicsAdapterWidth() / 2 - 450, 150));
+                DropAt(new Point(GraphicsAdapterWidth() / 2 - 450, 150), steps);
             }, () => true);
 
             // A placed item is hidden, no longer draggable and no longer moving on its thread. A
@@ -109,6 +128,45 @@
             // With one of fifteen items found, the bar's ScaleX is expected at 200/15, about
             // 13.333, compared to three decimals.
             Assert.Equal(200f / 15, fridge.ProgressBar.ScaleX, 3);
+        }
+
+        [Fact]
+        public void Two_items_dragged_onto_their_compartment_are_both_counted()
+        {
+            if (Harness.InChild()) return;
+            var game = Harness.Kitchen(1, 1, 1);
+            var fridge = Start(game, 1);
+            ThreadedFrazzle first = null, second = null;
+            Harness.RunWithInput(game, () =>
+            {
+                first = Grab(fridge, t => t.Frazzle.Ingredient.Tags.Contains("fach0"));
+                DropAt(fridge.FridgeVeggieBox.surroundingRect().Center);
+                second = Grab(fridge, t => t != first && t.Frazzle.Ingredient.Tags.Contains("fach0"));
+                DropAt(fridge.FridgeVeggieBox.surroundingRect().Center);
+            }, () => true);
+
+            // Both placed items are hidden, no longer draggable and no longer moving, and each
+            // one adds a fifteenth of the bar's 200.
+            Assert.NotSame(first, second);
+            foreach (var placed in new[] { first, second })
+                Assert.False(placed.Frazzle.Scrap.Visible || placed.Frazzle.Scrap.Dragable || placed.ThreadMove.Active);
+            Assert.Equal(2, fridge.FoundObjects);
+            Assert.Equal("2 / 15", fridge.FoundObjectsText.Text);
+            Assert.Equal(400f / 15, fridge.ProgressBar.ScaleX, 3);
+        }
+
+        [Theory]
+        [InlineData(257, 10)]
+        [InlineData(-257, 10)]
+        [InlineData(9, 10)]
+        [InlineData(450, 3)]
+        public void Drop_moves_add_up_to_the_whole_distance(int distance, int steps)
+        {
+            // Needs no game, so it runs in the test process itself.
+            var moves = Moves(distance, steps);
+            Assert.Equal(steps, moves.Length);
+            Assert.Equal(distance, moves.Sum());
+            Assert.True(moves.Max() - moves.Min() <= 1);
         }
 
         [Theory]
